The standings list can end up with rows that do not belong to it. Each time the menu is set up, a row builder is started that may keep running over several frames. Setting the menu up again does not stop the builder from the previous setup. This happens when switching between Today and This week, or when the menu is reopened while rows are still being built. The leftover builder can then append old daily or weekly rows after the fresh ones. Each rebuild should show only the rows of the current mode and list.

SetMenu is the single place where the list is rebuilt. It disables the row prefabs and the heading sections and fills in the heading texts. It then turns the rows container off, destroys every object in rows, clears the list, and starts either AddLeagueDailyEntries or AddLeagueWeeklyEntries with StartCoroutine, depending on CurrentMode. The Coroutine that StartCoroutine returns is thrown away, so nothing can reach the builder afterwards.

The builders do limit themselves. After the first 10 rows, once more than 0.25 seconds have passed, they yield on every tenth row and wait in 0.1 s steps while currentOperation is activating. Before each row they break out if the object is inactive or currentOperation is deactivating. That covers a window that closes and stays closed. It does not cover a window that is set up again while a builder is still suspended. ToggleMode calls DeactivateWindow and then, immediately, Dir.mm.ShowLeagueStandingsMenu with the other mode. The menu manager assigns CurrentMode and, probably through ActivateWindow, reaches SetMenu again. By the time the old builder resumes, currentOperation has most likely moved from deactivating to activating. The old builder then sits in its wait loop, and once activation ends it carries on adding rows from the list it was started with.

Here is a concrete case. The daily list has 50 entries, and building is slow enough that the daily builder is paused at row 20 when the player presses the mode button. The new SetMenu destroys the 20 daily rows, clears rows and starts a weekly builder for, say, 30 entries. Under the present code the old daily builder can later resume and append daily rows 20 to 49, ranked 20 to 49, after or between the 30 weekly rows. The container then shows up to 60 rows, and rows tracks objects from both lists. With the fix, the daily builder is stopped before the old rows are destroyed, and only the 30 weekly rows appear.

The fix is to remember the builder that SetMenu starts in a private Coroutine field. At the start of the rebuild, just before the previous rows are destroyed, that builder is stopped. Both branches store the StartCoroutine result in the same field. Stopping has to happen before rows is cleared. Otherwise a builder that had not been stopped yet could still add objects after the clear, and those would escape the next destroy pass.

I considered an alternative: a generation counter that each builder compares against before every row. It would need one more check in both builders, and the code would be less direct. Another option is StopAllCoroutines. It is simpler, but it would also stop any coroutine the base window class may run for its open and close transitions, which is probably how currentOperation is driven. StopCoroutine on the one stored handle touches only the row builder, so it is the safer choice.

There are a few edge cases. On the first setup the field is null, and StopCoroutine would complain about a null routine, so the stop is guarded with a null check and the field is reset afterwards. If the builder has already finished, or the object was deactivated and Unity stopped its coroutines, stopping the stale handle is harmless. StartCoroutine runs the builder up to its first yield before returning. A short list can therefore finish before the handle is stored, and the stored handle then simply refers to a finished routine. In the unsupported-mode branch no builder is started, and the field stays null after the stop. The pacing, the stop conditions inside the builders, the Rank numbering from 0 and the button and heading logic do not change.

Only one comment needs adjusting. The file header says the row coroutines stop when the window is hidden or closing. It should also say that a new setup stops any builder still running from the previous one. The comment on the daily StartCoroutine call stays true.

A test should open the menu in Daily with a long LeagueDailyTop and let the builder pause past row 10. It should then toggle to Weekly and run frames until building completes. The assertion is that the container holds exactly as many rows as LeagueWeeklyTop has entries, all of them weekly rows. A second case should call ActivateWindow twice in a row in the same mode and check that each entry appears once.

@@ -4,7 +4,8 @@
  * previous rows and starts a coroutine that clones the matching row prefab once for each entry in
  * Dir.hsm's daily or weekly list. ToggleMode closes the window and shows it again through Dir.mm
  * with the other mode. The row coroutines spread their work over frames once building takes long,
- * and stop as soon as the window is hidden or closing.
+ * and stop as soon as the window is hidden or closing. Setting the menu up again stops any builder
+ * that is still running from the previous setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
     #region Private and Protected Members
     private List<GameObject> rows = new List<GameObject>();
+
+    // The row builder started by the latest SetMenu call, kept so that the next call can stop it
+    // before it adds rows of an earlier mode or list to the rebuilt menu.
+    private Coroutine rowsBuilder;
     #endregion
 
     #region Unity Messages
@@ -219,6 +224,14 @@
         // Turn off layout to prevent it from recalculating all the time.
         rowsContainer.gameObject.SetActive(false);
 
+        // Stop a builder left over from an earlier setup first, so it cannot add rows after the
+        // list below has been cleared.
+        if (rowsBuilder != null)
+        {
+            StopCoroutine(rowsBuilder);
+            rowsBuilder = null;
+        }
+
         // Remove the previous rows.
         for (int a = 0; a < rows.Count; a++)
         {
@@ -237,14 +250,14 @@
             top = Dir.hsm.LeagueDailyTop;
             // StartCoroutine runs the builder up to its first yield before returning, so rows made
             // before any yield are added while the container is still off.
-            StartCoroutine(AddLeagueDailyEntries(top));
+            rowsBuilder = StartCoroutine(AddLeagueDailyEntries(top));
             modeButtonText.text = OurTools.Translate("League_This week");
         }
         else if (CurrentMode == Mode.Weekly)
         {
             weeklyHeadingSection.SetActive(true);
             top = Dir.hsm.LeagueWeeklyTop;
-            StartCoroutine(AddLeagueWeeklyEntries(top));
+            rowsBuilder = StartCoroutine(AddLeagueWeeklyEntries(top));
             modeButtonText.text = OurTools.Translate("League_Today");
         }
         else
